The list test adds the same 120-high item twice, so it cannot tell whether ScrollRectExt.AddItem places each item below the height already stacked or just multiplies a single item height by the position. Real lists mix rows of different heights, such as headers, short rows and tall cards. A wrong offset there would overlap rows or leave gaps, and no check would notice. The suite should cover a list built from items of different heights, checking where each item lands and how tall the content becomes. Creating sized item assets should also become easy enough that this check stays short.

The existing list test creates one asset named "Item" through Engine.Asset with a RectTransform and sets its sizeDelta to 600 by 120. It then passes that asset to ScrollRectExt.AddItem twice. It checks that the second instance sits at (0, -120), that the content's sizeDelta is (0, 240) and that the instance is parented to the content. Its comment says the second item sits at the first item's height, which describes a cumulative rule. However, the data cannot tell that rule apart from others.

With two identical 120-high items, several different rules give the same numbers. "Offset by the content height stacked so far" gives -120 and 240. "Offset by index times this item's height" gives the same, and so does "offset by index times the first item's height". So the check passes for a placement rule that would break as soon as a list mixes row heights. That is the gap I want to close.

Take a low item of 40, a tall item of 120 and another low item of 40, added in that order. Under the cumulative rule the second item sits at (0, -40) and the third at (0, -160), and the content grows to (0, 200). Under index times the item's own height, the second would land at -120 and the third at -80, so the third row would sit above the second. Under index times the first height, they would land at -40 and -80. Only the cumulative rule gives -40, -160 and 200, so these three values pin it down. The content's x stays 0 with a 600-wide item in the existing check, so I keep 600 as the width and expect an x of 0 here as well.

To keep the new case short, I first pull asset creation into a small static helper next to the other helpers. It takes a name and a height and returns the asset sized 600 wide. It returns a GameObject, which is probably what Engine.Asset hands back, since the same value goes straight to PrefabUtil.Create and ScrollRectExt.AddItem. The existing test then creates its item through that helper with "Item" and 120. Its values and checks stay exactly as they are, so nothing there is loosened. I considered simply appending a third, differently sized item to the existing test. That test already goes on to move the content for pull-to-refresh and auto-load, though, and a larger content would shift what those positions mean. A separate fact keeps both concerns independent.

The new fact builds the list the same way the existing one does, inside Engine.Load. It has a "List" object with a RectTransform, a "Content" child, a ScrollRectExt whose content is that child, and the same scrollViewHeight of 100. This keeps any setup that ScrollRectExt probably relies on when it wakes the same in both tests. The two assets get different names, "Low" and "Tall", so they stay distinct. I avoid naming a local short, since that is a C# keyword. Besides the positions and the content size, the fact checks that the content holds three children, so each AddItem call really adds an instance rather than reusing one.

Edge cases I leave out are an empty list and a zero-height item. Nothing in the file says how AddItem treats them, and guessing would risk checks that assert invented behaviour. Placing the low item both first and last matters, though. It means the third position depends on a tall item in the middle, which is where the other rules go wrong.

The header comment lists what the file covers, and it mentions the ScrollRectExt list only in general. I extend that sentence to say the file also checks how the list stacks items of mixed heights. I reflow the following lines of the comment without changing what they say.

Nothing outside this file calls these tests, and the new helper is private to the test class, so no other code is affected. All the calls the new fact uses already appear in the file in the same form: Engine.Load, Engine.Asset with a type argument, GetComponent, the Child helper, ScrollRectExt.AddItem and the xUnit Assert.Equal. No new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Unit-checks the helper code outside the full game. It covers the JsonData, string, image and
  * vector extensions, prefab lookup and the canvas lookup, plus Util's hashing, date and rectangle
- * rules. It also covers the double-tap guard, the ScrollRectExt list, Badge, the loading indicator
- * and DemoInventory. Objects that the scene normally wires are built by hand, and their serialized
- * private fields are filled with Engine.SetField inside Engine.Load. Timing checks advance engine
- * time with Wait and fake touches through Input.touches.
+ * rules. It also covers the double-tap guard, the ScrollRectExt list and how it stacks items of
+ * mixed heights, Badge, the loading indicator and DemoInventory. Objects that the scene normally
+ * wires are built by hand, and their serialized private fields are filled with Engine.SetField
+ * inside Engine.Load. Timing checks advance engine time with Wait and fake touches through
+ * Input.touches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		Engine.SetField(manager, "imgLoadIcon", indicator.AddComponent<Image>());
 		Engine.SetField(manager, "sprLoadIcon", sprites);
 		return manager;
+	}
+
+	/// <summary>
+	/// An item asset with a RectTransform 600 wide and of the given height, ready for AddItem.
+	/// </summary>
+	static GameObject Item(string name, float height)
+	{
+		var item = Engine.Asset(name, typeof(RectTransform));
+		item.GetComponent<RectTransform>().sizeDelta = new Vector2(600, height);
+		return item;
 	}
 
 	static void TouchDown()
@@ -221,8 +232,7 @@
 		int refresh = 0, load = 0;
 		scroll.eventPullToRefresh.AddListener(() => refresh++);
 		scroll.eventAutoLoad.AddListener(() => load++);
-		var item = Engine.Asset("Item", typeof(RectTransform));
-		item.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 120);
+		var item = Item("Item", 120);
 
 		// Items stack downwards: the second sits at y -120, the first item's height, and the
 		// content grows to 240 high.
@@ -262,6 +272,31 @@
 		Assert.True(scroll.IsEnableClick());
 		((IBeginDragHandler)scroll).OnBeginDrag(new PointerEventData());
 		Assert.False(scroll.IsEnableClick());
+	}
+
+	[Fact]
+	public void ScrollRectExtStacksItemsOfMixedHeights()
+	{
+		RectTransform content = null;
+		Engine.Load(() => {
+			var list = new GameObject("List", typeof(RectTransform));
+			content = Child("Content", list).GetComponent<RectTransform>();
+			var scroll = list.AddComponent<ScrollRectExt>();
+			scroll.content = content;
+			scroll.scrollViewHeight = 100f;
+		});
+		var low = Item("Low", 40);
+		var tall = Item("Tall", 120);
+
+		// Each item sits below everything stacked so far: the tall item at -40 under the first low
+		// one, and the last low item at -160 under both. The content grows to 40 + 120 + 40.
+		ScrollRectExt.AddItem(low, content);
+		var second = ScrollRectExt.AddItem(tall, content);
+		var third = ScrollRectExt.AddItem(low, content);
+		Assert.Equal(new Vector2(0, -40), second.anchoredPosition);
+		Assert.Equal(new Vector2(0, -160), third.anchoredPosition);
+		Assert.Equal(new Vector2(0, 200), content.sizeDelta);
+		Assert.Equal(3, content.childCount);
 	}
 
 	[Fact]
